A cancel request during the sysprep run is only acted on by this part itself while it waits for power-off or for the pause before the snapshot. If it arrives between the earlier steps, the run can still go on to deploy scenarios to the machine. The power-off limit also drifts, because it counts polling passes, so slow power queries stretch ten minutes into far more. A canceled run should end before its next step begins, and both waits should hold to their configured seconds of real time. Defaults, registry settings and failure messages stay as they are.

Invoke is one long method that starts the machine, waits for the agent, deploys the scenarios, polls for power-off, pauses and takes a snapshot. Within the lines that matter here, IsCanceled is read only in the two wait loops near the end. Everything before them relies on Cancel forwarding the request to whichever child part already exists.

That leaves gaps. Each child field stays null until its step is reached, so a Cancel that runs while sysDeploymentServer is still null has nothing to forward to there. If the startup part has just returned normally, Invoke looks up the manager, waits for the agent and then calls sysDeploymentServer.Invoke() on a part created after the request. The deployment probably changes the machine for good, so this is the worst place to miss a cancel. The first loop that notices it comes only after the deployment has returned.

The snapshot has a smaller gap of the same kind. The pause loop checks the flag, then leaves when the timer reaches its limit, and only after that is the CreateSnapshot part built. A request that lands in between finds createSnapshot null, and the snapshot is taken anyway.

The second problem is time. The power-off loop raises timer by one per pass, and each pass is a power query plus a one-second sleep. The limit of 600 is therefore a number of passes, not seconds. The pause loop uses the same counter, but it does almost nothing besides sleeping, so it stays close to real time.

Take a power query that needs four seconds and a machine that never goes off. Today the query runs at timer values 0 to 600, which is 601 queries and 600 sleeps, about 3004 seconds or fifty minutes. With elapsed time, a pass begins roughly every five seconds, the last query begins at about 600 seconds, and the step fails at about 604. With an instant query both ways give about 600 seconds.

For the cancel case, suppose the request arrives just after startup has finished. Today the agent wait and the deployment are both still started by this part. With the new flow, the agent step begins by reading the flag and ends the run through ThrowCancelException. If it arrives while the manager is being looked up, the check right before InvokeOperation catches it.

I considered locking around the child fields so that Cancel and Invoke cannot interleave. That would mean either holding a lock while calling into another part, which invites a deadlock, or releasing it before the call, which reopens the window. Ordering is enough. Invoke stores the child first, then reads IsCanceled, then starts the child. Cancel calls the base first, which probably sets the flag, and then looks at the fields. Whichever side comes second sees what the other did.

That argument needs each side's write to be visible before its read, and processors may reorder a write with a later read of a different location. So I put a full memory barrier before the flag is read and another between the base cancel and the field checks in Cancel. It costs nothing noticeable at this frequency. I still have to check that the base cancel really sets IsCanceled before it returns.

A cancel can also land after the check but before the child's Invoke takes hold. The field is set by then, so the request is forwarded to the child as today. Whether a child honours a Cancel that precedes its own Invoke is its own business, and it probably does if it reads the same kind of flag. I do not try to solve that here.

The check before startup sits outside the try block. Inside it, a canceled run would be logged as a machine that cannot invoke startup, which is misleading. The agent step checks at its very beginning as well as before the operation runs, because otherwise a canceled run on a machine without a System manager would end with the no-manager failure rather than as canceled.

Since every step needs the same treatment, I split Invoke into one private method per step, and it keeps argument validation followed by the six calls in today's order. Inserting checks into the long body would work too, but the boundaries where a cancel must be honoured would stay hard to see. The two loops become one helper that takes a condition, a limit in seconds and the trace text. Power-off passes the real query, while the pause passes a condition that is never true, so reaching the limit is its normal exit.

The order inside the helper matters. It asks the condition first, then traces, then checks for cancel, then compares with the limit, as the power-off loop does now. A machine found off on a query that finishes late therefore still counts as success. A limit of zero or less still allows exactly one query and then gives up, and for the pause it still means no waiting. The sleep is cut to what remains of the limit, and I multiply with a long so that a large registry value cannot overflow.

Two effects are worth knowing. An installation with slow queries may have come to depend on the stretched limit, and it would now fail earlier; raising ExecuteSysprepTimeOutValue is the remedy. The trace texts keep their wording, but the number becomes whole elapsed seconds, so it can skip or repeat a value. A single query that hangs still holds the loop, since the limit is only compared between queries. The repeated code that reads a registry value or keeps a default moves into a small helper, with 900, 600 and 30 unchanged.

Tests should pin down that a cancel raised during startup prevents both the agent wait and the deployment, that one raised during the agent wait prevents the deployment, and that one raised at the end of the pause prevents the snapshot. For timing, a slow fake power query with a limit of a few seconds should fail close to that limit, and a machine that is off on the first query should pass even with a limit of zero. The children are created inside this part, so the fakes probably have to sit at the provider level.

@@ -3,11 +3,13 @@
  * parts and two waits in a fixed order: start the machine, wait for its system manager's agent,
  * deploy the given scenarios through SysDeploymentServer, poll until the machine powers off,
  * pause, then create the snapshot. The child parts are kept in fields so Cancel can forward
- * cancellation to whichever of them already exist. Three timeouts can be overridden by integer
- * values read from the registry.
+ * cancellation to whichever of them already exist, and Invoke itself checks for a cancel request
+ * before it starts each of them. Three timeouts can be overridden by integer values read from the
+ * registry; the power-off wait and the pause measure theirs in elapsed seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -52,8 +54,25 @@
     private const string SNAPSHOT = "targetSnapshot";
 
     /// <summary>
+    /// Registry values that override the time limits, each with the default used when the value
+    /// cannot be read as an integer. The shutdown limit and the snapshot wait are in seconds.
+    /// </summary>
+    private const string AGENT_TIMEOUT_KEY = "WaitForAgentTimeOutValue";
+    private const int AGENT_TIMEOUT_DEFAULT = 900;
+    private const string SHUTDOWN_TIMEOUT_KEY = "ExecuteSysprepTimeOutValue";
+    private const int SHUTDOWN_TIMEOUT_DEFAULT = 600;
+    private const string SNAPSHOT_WAIT_KEY = "WaitAfterSysprepShutdown";
+    private const int SNAPSHOT_WAIT_DEFAULT = 30;
+
+    /// <summary>
+    /// Longest sleep, in milliseconds, between two checks of a wait.
+    /// </summary>
+    private const int POLL_INTERVAL = 1000;
+
+    /// <summary>
     /// Each child part stays null until Invoke reaches its step, which is why Cancel checks each
-    /// one for null.
+    /// one for null. A part is stored here before the cancel check that guards its start, so a
+    /// Cancel that comes too late for that check still finds the part.
     /// </summary>
     private SysDeploymentServer sysDeploymentServer;
     private StartupTarget startupOperation;
@@ -102,7 +121,21 @@
         this.ThrowArgumentException(SCENARIO);
       }
 
-      // Startup
+      // Every step that starts work on the machine checks for a cancel request first, so a
+      // canceled run ends before its next step begins.
+      this.StartMachine(machine);
+      this.WaitForSystemAgent(machine);
+      this.DeployScenarios(machine, scenario);
+      this.WaitForPowerOff(machine);
+      this.WaitBeforeSnapshot();
+      this.CreateFrozenReplica(machine);
+    }
+
+    /// <summary>
+    /// Starts the machine through the StartupTarget part.
+    /// </summary>
+    private void StartMachine(Machine machine)
+    {
       this.StatusDescription =
            string.Format(ZenvoNor.ActionSequence.Resource.ExecuteSysprep_Startup, machine.Name);
 
@@ -118,6 +151,9 @@
                             this.stage,
                             startupParams);
 
+      // Checked outside the try block, so a cancel is not logged as a startup failure.
+      this.StopIfCanceled();
+
       // A startup failure is logged with both part names, the machine, the exception type and its
       // message, then rethrown unchanged.
       try
@@ -134,6 +170,15 @@
         this.Logger(DLevel.ALWAYS, ex.Message);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Waits until the agent of the machine's system manager responds.
+    /// </summary>
+    private void WaitForSystemAgent(Machine machine)
+    {
+      // A run canceled during startup has to end as canceled, not with one of the failures below.
+      this.StopIfCanceled();
 
       Manager manager = null;
       // Only the first manager of type System is kept; if the machine has none, Invoke stops with
@@ -153,14 +198,8 @@
                         machine.Name));
       }
 
-      // The default of 900 is replaced only when GetRegistryKey can read WaitForAgentTimeOutValue
-      // as an integer; the value goes to WaitForAgent as is.
-      int timeout = 900;
-      int timerValue;
-      if (GetRegistryKey("WaitForAgentTimeOutValue", out timerValue))
-      {
-        timeout = timerValue;
-      }
+      // The value goes to WaitForAgent as is.
+      int timeout = this.ReadTimeout(AGENT_TIMEOUT_KEY, AGENT_TIMEOUT_DEFAULT);
       this.Operation = OperationFactory.WaitForAgent(
                                             manager,
                                             machine,
@@ -180,9 +219,15 @@
       // WaitForMachineBoot has already been set on the operation before ProviderOperation runs it
       // with this part as its owner.
       ProviderOperation operation = new ProviderOperation(this);
+      this.StopIfCanceled();
       operation.InvokeOperation(this.Operation);
-
-      // Deployment in System deployment server
+    }
+
+    /// <summary>
+    /// Deploys the scenarios, and with them sysprep, through the SysDeploymentServer part.
+    /// </summary>
+    private void DeployScenarios(Machine machine, ScenarioCollection scenario)
+    {
       this.StatusDescription =
            ZenvoNor.ActionSequence.Resource.ExecuteSysprep_PartsDescription;
 
@@ -212,72 +257,47 @@
       this.sysDeploymentServer.StatusDescriptionWithLevelEventHandler +=
              new EventHandler(this.UpdateDescriptionWithLevel);
 
+      // This is the last check before the deployment starts to change the machine.
+      this.StopIfCanceled();
       this.sysDeploymentServer.Invoke();
-
-      // shutdown
-      int shutdown = 600;
-      int timerValue1;
-      // The shutdown limit defaults to 600 and can be overridden by ExecuteSysprepTimeOutValue.
-      if (GetRegistryKey("ExecuteSysprepTimeOutValue", out timerValue1))
-      {
-        shutdown = timerValue1;
-      }
-
-      // The timer counts loop passes, and each pass sleeps one second after its power query. With
-      // shutdown = 600 the machine is checked at timer values 0 to 600, and the part fails if it
-      // is still on at 600, so the limit is roughly ten minutes plus query time.
-      int timer = 0;
-      while(IsPowerStatusOff(machine) == false)
-      {
-        this.Logger(DLevel.TRACE, "IsPowerStatusOff (time:{0})", timer.ToString());
-
-        if (this.IsCanceled)
-        {
-          this.ThrowCancelException();
-        }
-
-        if (timer >= shutdown)
-        {
-          this.ThrowFailOperationException(string.Format(
-            ZenvoNor.ActionSequence.Resource.ExecuteSysprep_Shutdown,
-            machine.Name));
-        }        
-
-        Thread.Sleep(1000);
-        timer++;
-      }
-
-      // After power off, the part pauses for a number of one-second steps before taking the
-      // snapshot (default 30, registry key WaitAfterSysprepShutdown).
-      int timeoutSnapshot = 30;
-      int timerValue2;
-      if (GetRegistryKey("WaitAfterSysprepShutdown", out timerValue2))
-      {
-        timeoutSnapshot = timerValue2;
-      }
-
-      timer = 0;
-      // The wait is split into one-second steps so a cancel request is noticed within a second. A
-      // value of zero or less leaves the loop on its first pass.
-      while (true)
-      {
-        this.Logger(DLevel.TRACE, "WaitAfterSysprepShutdown (timer:{0})", timer.ToString());
-
-        if (this.IsCanceled)
-        {
-          this.ThrowCancelException();
-        }
-
-        if (timer >= timeoutSnapshot)
-        {
-          break;
-        }
-
-        Thread.Sleep(1000);
-        timer++;
-      }
-
-      // Create a snapshot.
+    }
+
+    /// <summary>
+    /// Polls until the machine is off and fails if it is still on when the limit has passed. The
+    /// time spent in the power queries counts towards the limit.
+    /// </summary>
+    private void WaitForPowerOff(Machine machine)
+    {
+      int shutdown = this.ReadTimeout(SHUTDOWN_TIMEOUT_KEY, SHUTDOWN_TIMEOUT_DEFAULT);
+
+      if (this.WaitWithLimit(() => IsPowerStatusOff(machine),
+                             shutdown,
+                             "IsPowerStatusOff (time:{0})") == false)
+      {
+        this.ThrowFailOperationException(string.Format(
+          ZenvoNor.ActionSequence.Resource.ExecuteSysprep_Shutdown,
+          machine.Name));
+      }
+    }
+
+    /// <summary>
+    /// Pauses between power off and the snapshot. A value of zero or less means no pause.
+    /// </summary>
+    private void WaitBeforeSnapshot()
+    {
+      int timeoutSnapshot = this.ReadTimeout(SNAPSHOT_WAIT_KEY, SNAPSHOT_WAIT_DEFAULT);
+
+      // The condition never holds, so reaching the limit is the normal end of this wait.
+      this.WaitWithLimit(() => false,
+                         timeoutSnapshot,
+                         "WaitAfterSysprepShutdown (timer:{0})");
+    }
+
+    /// <summary>
+    /// Freezes the powered-off machine as a snapshot through the CreateSnapshot part.
+    /// </summary>
+    private void CreateFrozenReplica(Machine machine)
+    {
       this.StatusDescription =
         ZenvoNor.ActionSequence.Resource.ExecuteSysprep_SnapShot;
       Snapshot snapshot = new Snapshot();
@@ -296,6 +316,8 @@
       // attached to it.
       this.createSnapshot.StatusDescriptionEventHandler +=
                           this.UpdateDescription;
+
+      this.StopIfCanceled();
       this.createSnapshot.Invoke();
     }
 
@@ -333,8 +355,11 @@
     public override void Cancel()
     {
       // The base cancel runs first, then cancellation goes to each child part that Invoke has
-      // already created.
+      // already created. Invoke works in the opposite order: it stores a child part and then
+      // checks for a cancel, so a part missed here is never started. The barrier keeps the reads
+      // below from moving ahead of the base cancel.
       base.Cancel();
+      Thread.MemoryBarrier();
 
       if ( startupOperation != null )
       {
@@ -350,6 +375,61 @@
       {
         this.createSnapshot.Cancel();
       }
+    }
+
+    /// <summary>
+    /// Ends the run with the cancel exception if a cancel has been requested.
+    /// </summary>
+    private void StopIfCanceled()
+    {
+      // Pairs with the barrier in Cancel: a child part stored before this call is visible there
+      // before the flag is read here.
+      Thread.MemoryBarrier();
+      if (this.IsCanceled)
+      {
+        this.ThrowCancelException();
+      }
+    }
+
+    /// <summary>
+    /// Waits until the condition holds (true) or the limit in elapsed seconds has passed (false).
+    /// The condition is always checked at least once, even with a limit of zero or less.
+    /// </summary>
+    private bool WaitWithLimit(Func<bool> condition, int limitSeconds, string traceFormat)
+    {
+      long limit = limitSeconds * 1000L;
+      Stopwatch watch = Stopwatch.StartNew();
+
+      while (condition() == false)
+      {
+        long elapsed = watch.ElapsedMilliseconds;
+        this.Logger(DLevel.TRACE, traceFormat, (elapsed / 1000).ToString());
+
+        this.StopIfCanceled();
+
+        if (elapsed >= limit)
+        {
+          return false;
+        }
+
+        // Short sleeps let a cancel request be noticed soon; the last one ends at the limit.
+        Thread.Sleep((int)Math.Min(POLL_INTERVAL, limit - elapsed));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the registry value of the key, or the default if it cannot be read as an integer.
+    /// </summary>
+    private int ReadTimeout(string key, int defaultValue)
+    {
+      int value;
+      if (GetRegistryKey(key, out value))
+      {
+        return value;
+      }
+      return defaultValue;
     }
 
     private bool GetRegistryKey(string key, out int value)
